When a WebP export runs without an export area, the canvas size written at the end is not taken from the pages. It is whatever canvasBounds happens to hold: the default value on a new saver, or the size left by an earlier export if the saver is reused.

Without an export area, the canvas should be as wide as the widest page and as high as the highest page of the current export, so that every page fits on it. Exports with an export area must keep the canvas size they get today.

BeginExport assigns canvasBounds only when GetExportArea() is not empty. EndExport then passes canvasBounds.Width and canvasBounds.Height to the image info in every case. So the export without an area reaches EndExport with a size that nobody chose for it, and the comment in BeginExport says as much: canvasBounds keeps its earlier or default value.

The default value is the common case. The code that supplies this saver returns a new WebPImageSaver each time, so canvasBounds starts as a default Rectangle, which should be 0 wide and 0 high. The earlier value only matters if somebody holds on to a saver and exports twice, but nothing in BeginExport prevents that, and the result would be a plausible yet wrong size, which is harder to notice than a zero.

The simplest fix would be to assign canvasBounds = bounds unconditionally. That works for one page, but with several pages the last page would decide the canvas, and an earlier, larger page would no longer fit. I want a size that covers all pages, so I keep the largest width and the largest height separately and let each page raise them. A union of rectangles would be the other obvious route, but I would have to rely on Rectangle members that I have not checked, whereas Width and Height are already used here. The maximum assumes that pages are placed at the top left corner of the canvas, which is probably so for whole pages but should be confirmed.

I leave canvasBounds with its present meaning, the bounds of an export that has an area, and put the page sizes in their own fields, largestPageWidth and largestPageHeight. A flag, hasExportArea, records which of the two sources applies. Testing canvasBounds for emptiness in EndExport instead of keeping a flag would not be enough, because a reused saver can hold a non-empty rectangle from an earlier export with an area.

The new fields need a starting point, and isFirst offers one. When it is true, I clear the flag and both maxima before looking at the area. I take isFirst to mean the first page of an export, with BeginExport called again for each later page; the name suggests it, but the base class has to be checked. If BeginExport turned out to run only once per export, the canvas would get the size of the bounds passed in that one call, which is still better than the default.

Take a new saver, no export area, and two pages of 800 by 600 and 400 by 900. Today neither call touches canvasBounds, so EndExport sets the default size, 0 by 0. With the change the first page gives 800 and 600, and the second leaves the width at 800 and raises the height to 900, so EndExport sets 800 by 900. Neither page has that exact size, but both fit inside it.

Now take a reused saver whose first export had an area with bounds of 100 by 50, followed by an export of one 800 by 600 page without an area. Today the second export gets 100 by 50, because canvasBounds still holds the old rectangle. With the change, isFirst clears hasExportArea, the page raises the maxima to 800 and 600, and those values are set. The old rectangle stays in canvasBounds, but the canvas size is no longer read from it.

For an export with an area, canvasBounds is assigned from the same bounds as before and EndExport reads its width and height as before. I set hasExportArea to true only in that branch and never back to false between pages. If the area were set for one page and empty for a later one, the bounds of the page with the area would therefore still win, as they do now. An EndExport without any BeginExport on a new saver that has no writer yet still throws ArgumentException before any canvas size is read. GetExportArea() is still called once per BeginExport, and the cast of options still comes first, so a wrong options type fails before any canvas state changes.

Tests should pin down the canvas size in the written file for four cases: one page without an area, two pages where one is wider and the other higher, an export with an area, and a reused saver going from an area to none. The two-page case matters most, because it separates the maximum from simply taking the last page. The description at the top of the file and the comment in BeginExport both have to change too, since the latter would otherwise describe a leftover size that no longer reaches the output.

@@ -1,6 +1,7 @@
 /*
  * Exports raster images to WebP through the ImageExporterBase hooks. BeginExport stores the
- * WebPOptions and, when an export area is set, the canvas bounds. RenderRaster hands each frame to
+ * WebPOptions and, when an export area is set, the canvas bounds; without an export area it keeps
+ * the largest page width and height as the canvas size. RenderRaster hands each frame to
  * a function obtained through Resources. EndExport copies the canvas size into the writer's image
  * info, writes the container, restores the stream position and then finishes the writer.
  */
@@ -16,6 +17,11 @@
     private WebPWriter writer;
     private WebPOptions webPOptions;
     private Rectangle canvasBounds;
+    // True once a page of the current export had an export area; canvasBounds then gives the size.
+    private bool hasExportArea;
+    // Largest page width and height of the current export, used when there is no export area.
+    private int largestPageWidth;
+    private int largestPageHeight;
     
     override /* virtual */ protected string GetFormatName()
     {
@@ -41,9 +47,19 @@
     {
         // The cast throws InvalidCastException when options is not a WebPOptions.
         webPOptions = (WebPOptions)options;
-        // When the export area is empty, canvasBounds keeps its earlier or default value.
+        // The first page starts a new canvas, so no size is carried over from an earlier export.
+        if (isFirst)
+            ResetCanvasSize();
+        // When the export area is empty, the canvas grows until it covers every page.
         if (GetExportArea().IsEmpty == false)
+        {
+            hasExportArea = true;
             canvasBounds = bounds;
+        }
+        else
+        {
+            GrowCanvasToPage(bounds);
+        }
     }
     
     override /* virtual */ protected void EndExport(bool completed, ExporterBase.PageContext context)
@@ -52,8 +68,8 @@
         if (writer == null)
             throw new System.ArgumentException(StringDecoder.DecodeString(312536813));
         WebpImageInfo imageInfo = writer.GetImageData();
-        imageInfo.SetCanvasWidth(canvasBounds.Width);
-        imageInfo.SetCanvasHeight(canvasBounds.Height);
+        imageInfo.SetCanvasWidth(GetCanvasWidth());
+        imageInfo.SetCanvasHeight(GetCanvasHeight());
         // The position is saved before WriteContainer and put back afterwards, so Finish continues
         // from where rendering left the stream.
         long position = writer.GetStream().Position;
@@ -68,6 +84,30 @@
         Resources.GetInvoker().InvokeAction(Resources.OpenResource(), "=Z&#n1,CUb", arguments);
     }
     
+    private void ResetCanvasSize()
+    {
+        hasExportArea = false;
+        largestPageWidth = 0;
+        largestPageHeight = 0;
+    }
+    
+    private void GrowCanvasToPage(Rectangle pageBounds)
+    {
+        // Width and height grow separately: the widest page need not be the highest one.
+        largestPageWidth = System.Math.Max(largestPageWidth, pageBounds.Width);
+        largestPageHeight = System.Math.Max(largestPageHeight, pageBounds.Height);
+    }
+    
+    private int GetCanvasWidth()
+    {
+        return hasExportArea ? canvasBounds.Width : largestPageWidth;
+    }
+    
+    private int GetCanvasHeight()
+    {
+        return hasExportArea ? canvasBounds.Height : largestPageHeight;
+    }
+    
     private WebpImageInfo CreateFrameInfo(Rectangle bounds, ExporterBase.PageContext context)
     {
         WebpImageInfo imageInfo = new WebpImageInfo();
